When a guild record is written to a log today, all that appears is its type name, because nothing in these classes says how to present their contents. Names sit in fixed-size char arrays, so printing those fields directly does not help either.

Converting a guild list entry, flag, chat line, rank name, suggestion or invite candidate to text should give one readable line with its identifying values, and names should stop where their text ends. Chat lines should show how long the message is, never what it says. Fields, their order and their initial values must stay as they are.

These classes are plain carriers: public fields, with initializers on the arrays. None of the ones I am concerned with overrides ToString, so any log call that takes one gets the default from object, the type's full name. That tells a reader which class arrived and nothing about which guild or character it concerns, which is usually the first question when a guild list or an invite list looks wrong.

Printing the fields one at a time is awkward too. Names are char arrays such as szRankName with 6 elements and strGuildName with 11. Put one of those through string.Format and the result is System.Char[], not the name. Turn the whole array into a string and the unused tail comes along as '\0' characters, which clutter a log file and make two equal-looking names fail a text search. So every place that wants to log a guild name has to know how to cut the buffer first.

The natural fix is to override ToString on the records themselves. A separately named describe method would also work, but each log call would have to remember it, and a record formatted with a plain {0} would still print its type name. An override is also what a debugger normally shows. The price is that the text form of these six classes changes for anyone who converts them today. The old text is just the type name, so I doubt anything depends on it, but it is the one difference a caller can notice.

The cutting rule belongs in one spot, because list entries, chat lines, rank names, suggestions and invite candidates all need it. I put it in a small internal static class, GuildLogText, with two methods. Length counts characters up to the first '\0' or the end of the array, and Read returns that stretch in double quotes. The client dialogs already turn names into strings with TKString.NEWString, but the game server also creates and fills NEWGUILD_LIST_INFO, and TKString is probably a client-side helper. The definitions should not lean on it.

Take a suggestion with i64GuildID 42 and strGuildName holding "Tiger" followed by six '\0' characters. Under the present lines its text is only the full name of NEWGUILD_SUGGESTION_INFO. Under the new ones it is GuildID=42 Name="Tiger". Length stops at index 5, so none of the six trailing characters reaches the output. The quotes matter for the empty case: a suggestion nobody has filled prints GuildID=0 Name="", which clearly says the name is empty instead of leaving a gap after the equals sign.

A buffer may also be used to its last element with no terminator. The loop tests length < buffer.Length before it reads the element, so a rank name occupying all 6 positions gives 6 characters and no out-of-range access. I do not flag that case in the output. Whether a full buffer is legal depends on how the senders fill it, and that still has to be checked before a log line calls it suspicious.

The initializers give every buffer a real array, yet the fields are public and can be reassigned. A diagnostic that throws while someone is chasing a bad record is worse than none, so Length returns -1 for a missing array and Read turns that into <null>. The missing case stays distinct from an empty name. For flag_Info inside a list entry no special handling is needed, since string.Format writes a null argument as empty text and the entry ends in Flag=[].

Chat lines need more thought than the others. szMsg is a 101-element buffer holding whatever a player typed, and making the class easy to log should not quietly copy conversations into log files. The text therefore carries CID, sender, chat type, job id, time and MsgLength, but not the message. With "hello" in szMsg the line ends in MsgLength=5. That still answers the useful question of whether the body arrived empty or was cut, and a missing array shows up as -1.

The flag class holds only numbers, so its override labels each one with its field name. It earns its place mainly through the list entry, which embeds it in brackets. The main guild dialog draws a flag only when both FlagIDX and PatternIDX are above zero, so seeing those two values in the entry's line explains a missing emblem directly. The invite candidate similarly shows i32PortraitKind and byCountry, which the invite dialog uses to pick a portrait. I print the country as its raw number, so an unexpected value stays visible.

I leave NEWGUILD_VIEWMEMBER_INFO alone. It wraps a NEWGUILDMEMBER_INFO defined elsewhere, and unless that class has its own text form, an override here would mostly print another type name. The comment at the top does need attention, since it says the classes hold only public fields, and that stops being true. I reword it to mention the text form and the treatment of the chat body.

Nothing about the data itself moves. No field is added, renamed, reordered or given a different initial value, and the overrides only read. That matters because these records are probably laid out for the wire from their fields, and a method does not take part in that. I also stay with string.Format and a simple loop, which need no new using directive and suit an older C# compiler. The formatting costs nothing until someone actually asks for the text.

Tests should pin the helper's behaviour through the records: a short name followed by '\0', a completely filled buffer, an untouched buffer and a null one. One test should check that a chat line's text contains the right MsgLength and does not contain the message. Another should format a list entry with its flag filled in and with flag_Info set to null, confirming that both give a single line and neither throws. A name containing braces is worth including as well; it is passed as an argument and not as part of the format, so it should come out unchanged.

@@ -1,6 +1,8 @@
 /*
  * Data classes for guild level experience, guild list entries with flag data, chat lines, rank
- * names, suggestions, invite candidates and a member view. They hold only public fields. Every
+ * names, suggestions, invite candidates and a member view. Their data is all in public fields.
+ * The flag class and the classes with char buffers also override ToString to give one line for
+ * logs; the text of a chat message is left out of it and only its length is shown. Every
  * array and nested-object field is created in its initializer, so none of them is null on a new
  * instance.
  */
@@ -37,6 +39,15 @@
 		public char[] strMasterName = new char[21];  
 		public short i16MasterJobId = 0;       
 		public long i64MasterCharId = 0;        
+
+		public override string ToString()
+		{
+			return string.Format(
+				"GuildID={0} Name={1} SubName={2} Rank={3} MilitaryPoint={4} Members={5}/{6} Master={7} MasterCID={8} MasterJobId={9} Flag=[{10}]",
+				i64GuildID, GuildLogText.Read(strGuildName), GuildLogText.Read(strGuildSubName),
+				i32Rank, i64MilitaryPoint, i32CurMemberNum, i32MaxMemberNum,
+				GuildLogText.Read(strMasterName), i64MasterCharId, i16MasterJobId, flag_Info);
+		}
 	}
 
     /// <summary>
@@ -55,6 +66,13 @@
         public byte EdgeLock;
         public short EdgeHue;
         public int EffectIDX;
+
+        public override string ToString()
+        {
+            return string.Format(
+                "GuildID={0} FlagIDX={1} FlagHue={2} PatternIDX={3} PatternHue={4} EdgeLock={5} EdgeHue={6} EffectIDX={7}",
+                GuildID, FlagIDX, FlagHue, PatternIDX, PatternHue, EdgeLock, EdgeHue, EffectIDX);
+        }
     }
 
     //길드 채팅 정보.
@@ -70,6 +88,17 @@
         /// 21-element array.
         /// </summary>
         public char[] szMsg = new char[101]; 
+
+        /// <summary>
+        /// Gives the length of the message, not its text, so that player chat stays out of logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "CID={0} Sender={1} ChatType={2} JobId={3} MsgTime={4} MsgLength={5}",
+                i64CID, GuildLogText.Read(szSenderName), i32ChatType, i16JobId, i64MsgTime,
+                GuildLogText.Length(szMsg));
+        }
     }
 
 	// 길드 계급 이름.
@@ -80,6 +109,11 @@
 		/// The rank name is a fixed 6-element char array allocated per instance.
 		/// </summary>
 		public char[] szRankName = new char[6];
+
+		public override string ToString()
+		{
+			return string.Format("Rank={0} Name={1}", ui8Rank, GuildLogText.Read(szRankName));
+		}
 	}
 
 	// 길드 추천 목록.
@@ -87,6 +121,11 @@
 	{ 
 		public long i64GuildID = 0;    
 		public char[] strGuildName = new char[11];
+
+		public override string ToString()
+		{
+			return string.Format("GuildID={0} Name={1}", i64GuildID, GuildLogText.Read(strGuildName));
+		}
 	}
 
 	/// <summary>
@@ -101,6 +140,41 @@
 		public int i32GovernmentLevel = 0;
 		public short i16JobID =  0;       
 		public byte byCountry = 0;
+
+		public override string ToString()
+		{
+			return string.Format(
+				"CID={0} Name={1} MilitaryPoint={2} PortraitKind={3} GovernmentLevel={4} JobID={5} Country={6}",
+				i64CID, GuildLogText.Read(szCharName), i64MilitaryPoint, i32PortraitKind,
+				i32GovernmentLevel, i16JobID, byCountry);
+		}
+	}
+
+	/// <summary>
+	/// Reads the fixed-size char buffers of the guild classes for log output.
+	/// </summary>
+	internal static class GuildLogText
+	{
+		/// <summary>
+		/// Number of characters before the first '\0', or the whole buffer if there is none.
+		/// A null buffer gives -1.
+		/// </summary>
+		public static int Length(char[] buffer)
+		{
+			if (buffer == null)
+				return -1;
+
+			int length = 0;
+			while (length < buffer.Length && buffer[length] != '\0')
+				length++;
+			return length;
+		}
+
+		public static string Read(char[] buffer)
+		{
+			int length = Length(buffer);
+			return length < 0 ? "<null>" : "\"" + new string(buffer, 0, length) + "\"";
+		}
 	}
 
     public class NEWGUILD_VIEWMEMBER_INFO
